A student wrapper can say whether the student is online right now, but not whether that has changed since the caller last looked. Any code that polls a student to announce arrivals and drop-outs has to keep its own copy of the flag. Let the wrapper report, on request, whether the student came online, went offline or stayed the same since the previous such request, with the very first request clearly marked as having nothing to compare with. Callers should be able to start the comparison afresh, and assigning an id should do so too. Plain online reads must behave as they do today.

The online side of this wrapper is a single method. Online() passes BasePtr to StudentOnline, puts the answer in a local called result and returns it. Nothing is kept, so the answer only ever describes the present moment. That is fine for drawing a status marker once, and it falls short for anything that wants to react when a student arrives or drops out.

The reaction needs two readings and a comparison. With the present lines, a caller who wants that must store the earlier reading somewhere, keep it matched to the right student, and handle the first reading, where there is no earlier one. The only state declared at the top of the class is the _disposed flag, so the wrapper contributes nothing to that bookkeeping. Since it already owns the link to one student record, it seems the natural place to remember one more bit about it.

I want a separate method for this, CheckOnlineChange, that reads the flag through Online(), compares it with what the previous check saw, stores the new value and returns the outcome. The remembered value is a nullable bool, _lastOnline, where null means that no check has happened yet. That gives three distinct states in one field and avoids a second flag that could fall out of step with the first.

The outcome is an enum rather than a bool. A bool saying "changed" would force the caller to read Online() again to learn the direction, and that second native read could already disagree with the one that was compared. OnlineChange therefore has CameOnline and WentOffline as separate values, plus None for an unchanged flag. I nest it inside DradarelStudent because it has no meaning apart from this class, and because that keeps a fairly general name out of the namespace.

The first check deserves its own value. Returning None there would be misleading, since nothing has been compared, and returning CameOnline for a student who is already online would make a caller announce an arrival that did not just happen. FirstCheck lets the caller draw the starting state from Online() and stay quiet. If the flag flips between that check and the caller's own read, the next check still reports the transition, so nothing is lost.

A concrete run shows the difference. Suppose the native flag reads false, true, true, false over four polls. Under the present lines Online() returns exactly false, true, true, false, and the caller has to work out the rest. Four calls to CheckOnlineChange() on one wrapper return FirstCheck, CameOnline, None and WentOffline. If instead the flag reads true on the first poll and true on the second, the results are FirstCheck and None, with no false arrival.

I considered folding the memory into Online() itself, since it already makes the read. That would be a trap: any unrelated code that glances at Online() between two checks would swallow the transition, and the watcher would see None. So Online() keeps its body untouched and never writes _lastOnline. Its comment says that a plain read does not count as a check, because that is the first thing someone mixing the two calls will wonder.

I also considered an event raised when the flag flips. Nothing in the online read suggests a notification from the native side; it is a plain query that returns a value. An event would need a timer or a thread in the wrapper to drive it, with questions about which thread the handlers run on. A method the caller invokes at its own pace fits a query-style accessor much better. The price is that a student who goes online and offline again between two checks is reported as None, and the comment on the method states that limit.

SetId needs attention as well. Today it only forwards the new id to StudentSetId. Once the wrapper remembers a flag, assigning an id may turn the record into a different student, and comparing the new student's state with the old one's would produce a meaningless arrival or departure. So SetId clears the memory after the native call. For example, if a check saw true, then SetId(7) is called and the flag now reads false, the next check returns FirstCheck and not WentOffline.

I do this for every SetId call, including one that repeats the id already in place. Comparing with the current id first would add a native read to a setter that does not have one, to save a case that hardly matters: the cost is a single FirstCheck. The clearing goes through a small public method, ForgetOnlineCheck, because a caller can have the same need, for instance when it rebuilds a view and wants to begin with a fresh baseline instead of hearing about a change from before.

One thing to be clear about is where the memory lives. It is managed state on the wrapper and not part of the native record, so two wrappers around the same pointer compare independently. I know that the class wrapper finds a student by id and returns its Name(), and such a lookup may well hand out a fresh wrapper each time; that still has to be checked. If it does, a watcher that looks the student up before every check would get FirstCheck forever. The comment on the pointer constructor and the class summary both say so, which tells users to hold on to one wrapper.

For existing callers nothing should move. Online() makes the same native call and returns the same value, and SetId still forwards the same arguments, with the clearing touching only the new field. I add no locking: two threads checking the same wrapper at once could both report the same transition, or one could miss it, so the method is meant for a single poller, and its comment mentions that.

Tests should pin down the sequence above, ideally with a native stub whose flag can be scripted. Beyond that, I would assert that calling Online() between two checks does not hide a transition, that SetId and ForgetOnlineCheck each make the next check return FirstCheck, and that two wrappers on one pointer each get their own FirstCheck. A repeated check with a steady flag should return None every time, for true as well as for false.

@@ -3,7 +3,9 @@
  * forwarding BasePtr to fc_course_question.dll. Names travel as UTF-8 through
  * String2Utf8PtrConverter and DradarelStringConverter. Disposal follows the same pattern as
  * DradarelClass: a flag plus a zeroed BasePtr make sure the handle reaches DradarelRef.Release
- * only once.
+ * only once. The wrapper also remembers the online flag seen by its last change check. That
+ * memory is managed state only, so a caller that polls one wrapper can tell when the student
+ * came online or went offline.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +17,40 @@
 	
 	/// <summary>
 	/// Wraps a native student object. It is either created through DradarelKernel.dll or wrapped from a
-	/// pointer, with an optional added reference.
+	/// pointer, with an optional added reference. To follow a student coming and going, keep one
+	/// wrapper and call CheckOnlineChange on it repeatedly.
 	/// </summary>
 	public class DradarelStudent : DradarelRef,IDisposable 
 	{
 		bool _disposed;
+		/// <summary>
+		/// Online flag seen by the last CheckOnlineChange call, or null when there is nothing to
+		/// compare with yet.
+		/// </summary>
+		bool? _lastOnline;
+
+		/// <summary>
+		/// What CheckOnlineChange found when it compared the online flag with the previous check.
+		/// </summary>
+		public enum OnlineChange
+		{
+			/// <summary>
+			/// The flag is the same as at the previous check.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// There was no earlier check to compare with. Online() gives the starting state.
+			/// </summary>
+			FirstCheck = 1,
+			/// <summary>
+			/// The student was offline at the previous check and is online now.
+			/// </summary>
+			CameOnline = 2,
+			/// <summary>
+			/// The student was online at the previous check and is offline now.
+			/// </summary>
+			WentOffline = 3
+		}
 
 		#region Dll Import
 
@@ -49,6 +80,8 @@
 		/// <summary>
 		/// The wrapper takes its own reference only when addRef is true and the pointer is
 		/// non-zero. A zero pointer is stored as is, and Release later skips it.
+		/// The memory behind CheckOnlineChange belongs to the wrapper, not to the native record,
+		/// so every new wrapper starts with OnlineChange.FirstCheck, even around a known pointer.
 		/// </summary>
 		public DradarelStudent(IntPtr ptr, bool addRef)
 		{
@@ -98,10 +131,15 @@
 		/// <summary>
 		/// 设置学生编号。
 		/// </summary>
+		/// <remarks>
+		/// The record may now stand for another student, so the next CheckOnlineChange call
+		/// starts afresh.
+		/// </remarks>
 		/// <param name="id"></param>
 		public void SetId(int id)
 		{
 			StudentSetId(BasePtr, id);
+			ForgetOnlineCheck();
 		}
 		/// <summary>
 		/// 读取学生编号。
@@ -132,10 +170,43 @@
 		/// <summary>
 		/// 读取学生在线情况。
 		/// </summary>
+		/// <remarks>
+		/// A plain read does not count as a check for CheckOnlineChange.
+		/// </remarks>
 		public bool Online()
 		{
 			bool result = StudentOnline(BasePtr);
 			return result;
+		}
+		/// <summary>
+		/// 检查学生在线情况自上次检查以来的变化。
+		/// </summary>
+		/// <remarks>
+		/// Only the states at the two checks are compared: a student who came and went in between
+		/// is reported as OnlineChange.None. Meant for a single poller, there is no locking.
+		/// </remarks>
+		public OnlineChange CheckOnlineChange()
+		{
+			bool online = Online();
+			bool? previous = _lastOnline;
+			_lastOnline = online;
+
+			if (!previous.HasValue)
+			{
+				return OnlineChange.FirstCheck;
+			}
+			if (previous.Value == online)
+			{
+				return OnlineChange.None;
+			}
+			return online ? OnlineChange.CameOnline : OnlineChange.WentOffline;
+		}
+		/// <summary>
+		/// 清除上次检查的在线情况，下次检查将重新开始比较。
+		/// </summary>
+		public void ForgetOnlineCheck()
+		{
+			_lastOnline = null;
 		}
 	}
 
